When this machine prints a queue of jobs, nothing is written down until the whole queue has been printed. If that one save fails, or the program stops midway, every slip already on paper is still pending and comes out again. Each job's result should be on record before the next job is printed, and a slip that came out while saving failed must not be printed again or handed to a terminal during the same session. The returned count should cover slips printed before a failure. Locally stored error texts should obey the 500-character limit, and later reports must not alter a printed job.

ProcessPendingAsync loads all Pending jobs as tracked entities, prints them one after another, changes their status in memory and calls SaveChangesAsync a single time after the loop. Paper is the one side effect here that cannot be rolled back, and it happens well before the database learns of it. The gap between the two grows with the length of the queue.

Take three pending jobs A, B and C with a working printer and a final save that throws. Today all three slips come out, the outer catch swallows the exception and returns 0, and all three rows are still Pending in the database. The next call loads the same three and prints them again, so the customer side sees six slips for three jobs while the first call claims it printed nothing. If the process ends after B, the result is similar: A and B are on paper and nothing says so.

The first part of the answer is to shrink that gap to one job. I want the loop to print a job, record its result in its own save, and only then move on. With that alone, a crash can repeat at most the slip that was being handled at that moment, rather than the whole run.

The second part is the case where the printer succeeds and the save right after it fails while the program keeps running. The row is still Pending, so a plain per-job save would still print it again on the next call. The service knows better than the database at that point, so it should remember the job id and the time of printing until the row can be written. I note the job in _printedUnsaved before trying to save and take it out once the save has gone through. Each run begins by writing whatever is left in there, before it reads the queue.

I considered keeping the tracked entities and simply moving SaveChangesAsync inside the loop. It is shorter, but after a failed save the context still carries the unsaved change, and it disappears with the context at the end of the call. It would also write back an Attempts value raised from the one read at the start of the run, which may be old by then. Recording through a fresh context that finds the row again avoids both, and the same helper serves the leftovers. The extra lookup per job is trivial beside the time a receipt takes to print.

Another option is a new status written before printing, something like "in progress". That would survive a restart, but it adds a stored value that other readers of the table would have to understand, and a job stuck in it after a crash would need someone to decide whether the paper came out. That is too much for this step. The memory is lost on restart, so one repeated slip remains possible there, and I accept that.

When recording fails, the run should stop and not carry on. If the database is unreachable, printing C after B only adds more paper that exists solely in memory. Letting the exception leave the loop gives exactly that. The same goes for the leftovers: if they still cannot be written, nothing new is printed in that call.

With the new lines the three-job example goes like this. A prints and is saved. B prints, its save throws, and the run ends there. The call returns 2, A is Printed, B is remembered and C is untouched. The next call first records B as Printed with the time it actually came out, then finds only C pending, prints it and returns 1. That is three slips for three jobs.

The return value therefore changes in one situation. Today any exception that reaches the outer catch yields 0, even after paper has come out. I count a job as soon as the printer call returns, keep the counter outside the try, and return it from the catch as well. An empty queue still gives 0, and so does a settings failure, since nothing has been printed by then. The ordinary case is unchanged: an existing test expects 1 for a single pending job and then a Printed row, and both still hold.

Printer failures need no memory. If the printer throws and the Failed status then cannot be saved either, the row stays Pending and is tried again on a later run, which is the right outcome for a slip that probably never came out. Only successes are held. The time for PrintedAt is taken right after the printer call and passed along, so a result saved late does not claim a late print.

The two paths that store a result also disagree about the error text. ReportPrintedAsync cuts it to 500 characters, whereas the local loop assigns ex.Message whole. A driver message of 800 characters is stored in full today when it is raised here, yet only its first 500 are kept when a terminal reports it. If the column has a limit, which I would have to check, the long message could make the save itself fail, and then it would sink the results of every other job in the run. Putting the marking into one Apply method gives both paths the same cut and the same Attempts increment.

Sharing that method raises the question of a job that is already Printed. Today ReportPrintedAsync raises Attempts and overwrites the status whatever it was, so a late error report turns a printed job into Failed, from where it can be queued and printed once more. A save can also succeed while its caller sees an exception, and recording the leftover would then count the attempt twice. So Apply leaves a Printed row alone and says so through its return value. A Failed row may still become Printed, because a successful print is the stronger fact.

The terminal pull needs a matching condition. TakeForTerminalAsync returns rows that are Pending for the current terminal, and a slip held in memory still looks Pending there. If this machine prints and also serves terminals, such a job could be handed out and printed a second time. I exclude the remembered ids from the query. Since this method does not wait on _gate, the collection has to tolerate concurrent access, hence a ConcurrentDictionary rather than a plain one. When it is empty, the result is what it is now.

A test should use a context factory that can be told to fail a save, and a printer that counts its calls. The important case is the one above: first call returns 2, second returns 1, the printer sees three calls in all, and B's PrintedAt lies before the second call. Beyond that I would pin the 500-character cut for a local failure, an error report on a Printed job that leaves status and Attempts alone, and a terminal pull that skips a remembered job. The comments that promise one save at the end and zero after any exception have to be reworded too, since neither stays true.

@@ -2,10 +2,13 @@
  * Keeps a queue of PrintJob rows for receipts and test pages, and prints them either on this
  * machine's printer or through a terminal client. When printing here, ProcessPendingAsync prints
  * each Pending job, oldest first, under a one-slot semaphore. It marks each job Printed or Failed
- * and saves once at the end. Enqueue, reprint and retry save their change first and then call it.
+ * and saves that result before printing the next one. A printed job whose save fails is remembered
+ * in memory, so a later run records it instead of printing it again. Enqueue, reprint and retry
+ * save their change first and then call ProcessPendingAsync.
  * Otherwise clients pull their terminal's Pending jobs with TakeForTerminalAsync and report back
  * through ReportPrintedAsync. Both are matched on TerminalScope.Current.
  */
+using System.Collections.Concurrent;
 using CalleLix.Application;
 using CalleLix.Domain;
 using CalleLix.Infrastructure.Persistence;
@@ -33,10 +36,22 @@
     /// print the same Pending jobs.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>Kayıtta tutulan hata metninin en fazla uzunluğu.</summary>
+    private const int MaxErrorLength = 500;
+    /// <summary>
+    /// Jobs that came out on paper but are not yet saved as Printed, with the time of printing.
+    /// Their rows still say Pending, so they must be recorded and never printed again. Concurrent
+    /// because TakeForTerminalAsync reads it without holding the gate. Lost on restart.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DateTime> _printedUnsaved = new();
     public PrintService(IDbContextFactory<PosDbContext> f, ISettingsService settings, IReceiptPrinter printer, bool printHere = true)
     { _f = f; _settings = settings; _printer = printer; _printHere = printHere; }
 
-    /// <summary>Bekleyen işleri bu makineye basar. Hata alan iş Failed olarak kalır.</summary>
+    /// <summary>
+    /// Bekleyen işleri bu makineye basar. Hata alan iş Failed olarak kalır. Her işin sonucu,
+    /// sıradaki iş basılmadan önce kaydedilir. Dönen sayı bu çağrıda kâğıda basılan iş sayısıdır;
+    /// yarıda kalan çağrıda da o ana kadar basılanları verir.
+    /// </summary>
     public async Task<int> ProcessPendingAsync()
     {
         // Bu makinede yazıcı yoksa işleri kasa istemcisi TakeForTerminalAsync ile alıp basar.
@@ -44,38 +59,48 @@
         // A second caller waits instead of skipping, then finds only the jobs the first run left
         // Pending.
         await _gate.WaitAsync();
-        // Any exception from loading, settings or saving is swallowed and reported as zero
-        // printed.
+        // Any exception from loading, settings or saving is swallowed and ends the run. The jobs
+        // printed up to that point are still counted.
+        int ok = 0;
         try
         {
+            // Results left over from an earlier run come first. If they still cannot be saved,
+            // nothing new is printed.
+            await SaveLeftoversAsync();
             await using var db = _f.CreateDbContext();
-            var jobs = await db.PrintJobs.Where(j => j.Status == PrintJobStatus.Pending)
-                                         .OrderBy(j => j.CreatedAt).ToListAsync();
+            var jobs = await db.PrintJobs.AsNoTracking()
+                .Where(j => j.Status == PrintJobStatus.Pending)
+                .OrderBy(j => j.CreatedAt)
+                .Select(j => new { j.Id, j.Content })
+                .ToListAsync();
             if (jobs.Count == 0) return 0;
             var cfg = await _settings.GetAsync();
-            int ok = 0;
             foreach (var j in jobs)
             {
-                // Attempts is raised before printing, so failed attempts are counted too.
-                j.Attempts++;
+                string? error = null;
                 try
                 {
                     await _printer.PrintAsync(j.Content, cfg, CancellationToken.None);
-                    j.Status = PrintJobStatus.Printed; j.PrintedAt = DateTime.UtcNow; j.Error = null;
-                    ok++;
                 }
                 catch (Exception ex)
                 {
                     // Failed olur → RetryAsync ile yeniden kuyruğa alınana kadar denenmez
-                    j.Status = PrintJobStatus.Failed;
-                    j.Error = ex.Message;
+                    error = ex.Message;
                 }
+                var at = DateTime.UtcNow;
+                if (error == null)
+                {
+                    // Remembered before saving, so a failed save cannot lead to a second slip.
+                    _printedUnsaved[j.Id] = at;
+                    ok++;
+                }
+                // A failed save leaves the loop: no more paper until results can be saved again.
+                await RecordAsync(j.Id, error, at);
+                _printedUnsaved.TryRemove(j.Id, out _);
             }
-            // Status changes on the tracked jobs are written together in this single save.
-            await db.SaveChangesAsync();
             return ok;
         }
-        catch { return 0; }
+        catch { return ok; }
         finally { _gate.Release(); }
     }
 
@@ -162,10 +187,13 @@
         if (!TerminalScope.Current.HasValue) return new(); // makineye kimlik verilmemiş
         await using var db = _f.CreateDbContext();
         var tid = TerminalScope.Current;
+        // Jobs already printed on this machine still say Pending until their result is saved.
+        var printed = _printedUnsaved.Keys.ToList();
         // Nothing is changed here, so the same Pending jobs come back until reported. Take is
         // clamped, so 0 becomes 1 and 500 becomes 100.
         var jobs = await db.PrintJobs.AsNoTracking()
-            .Where(j => j.Status == PrintJobStatus.Pending && j.TerminalId == tid)
+            .Where(j => j.Status == PrintJobStatus.Pending && j.TerminalId == tid
+                        && !printed.Contains(j.Id))
             .OrderBy(j => j.CreatedAt).Take(Math.Clamp(take, 1, 100))
             .Select(j => new PrintJobPayload(j.Id, j.Kind, j.Content))
             .ToListAsync();
@@ -180,11 +208,43 @@
         // A client can report only jobs assigned to its own terminal.
         if (j == null || j.TerminalId != TerminalScope.Current)
             throw new PosException("Yazdırma işi bu kasaya ait değil.");
+        // A repeated or late report on a Printed job changes nothing.
+        if (Apply(j, error, DateTime.UtcNow))
+            await db.SaveChangesAsync();
+    }
+
+    /// <summary>Basılmış ama kaydedilememiş işlerin sonucunu yazar. Kapı tutulurken çağrılır.</summary>
+    private async Task SaveLeftoversAsync()
+    {
+        foreach (var (id, at) in _printedUnsaved.ToArray())
+        {
+            await RecordAsync(id, null, at);
+            _printedUnsaved.TryRemove(id, out _);
+        }
+    }
+
+    /// <summary>Tek bir işin sonucunu kendi bağlamında kaydeder.</summary>
+    private async Task RecordAsync(Guid jobId, string? error, DateTime at)
+    {
+        // The row is read again, because a terminal may have reported it in the meantime.
+        await using var db = _f.CreateDbContext();
+        var j = await db.PrintJobs.FindAsync(jobId);
+        if (j != null && Apply(j, error, at))
+            await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Sonucu işe işler: error null ise Printed, değilse Failed. Zaten Printed olan işe dokunmaz
+    /// ve false döner.
+    /// </summary>
+    private static bool Apply(PrintJob j, string? error, DateTime at)
+    {
+        if (j.Status == PrintJobStatus.Printed) return false;
+        // Failed attempts are counted too.
         j.Attempts++;
-        // Longer error texts are cut to 500 characters; an 800-character message keeps its first
-        // 500.
-        if (error == null)            { j.Status = PrintJobStatus.Printed; j.PrintedAt = DateTime.UtcNow; j.Error = null; }
-        else                          { j.Status = PrintJobStatus.Failed; j.Error = error.Length > 500 ? error[..500] : error; }
-        await db.SaveChangesAsync();
+        // Longer error texts are cut; an 800-character message keeps its first 500.
+        if (error == null) { j.Status = PrintJobStatus.Printed; j.PrintedAt = at; j.Error = null; }
+        else { j.Status = PrintJobStatus.Failed; j.Error = error.Length > MaxErrorLength ? error[..MaxErrorLength] : error; }
+        return true;
     }
 }
